Code that wants to turn one event on or off for a management item has to read the whole flag set, combine it by hand and write it back, and a slip silently drops other events. Callers should be able to raise or clear chosen events directly, leaving the rest alone.

IManagmentItemEvent offers only GetManagmentItemEvent and SetManagmentItemEvent, and both deal in the complete ManagmentItemEvent value. Because the enum is a set of bit flags, a caller interested in one event must fetch the value, apply the right mask and store the result. RelayGroupSweeper already does this by hand with both an or and an and-not around TM_LON_EXIOUT_COLLATE_LOOP_INIT. Passing just the wanted flag to the setter compiles equally well and asks for every other event to be replaced.

I want the two operations to live beside the interface, as extension methods over it. Adding members to the interface itself would be the obvious alternative, but AlertRelay, BaseCustomInfo and Relay implement it, and each would then need the same two bodies. Extensions built on the existing getter and setter give every implementer the behaviour at once, and the present calls keep compiling. I prefer two verbs, raise and clear, to one method with a boolean, since the call then reads plainly.

Take an item whose value is 8 and a caller that wants to add 64. Today SetManagmentItemEvent(64) hands the item 64, so the 8 is no longer in the value; the caller has to compute 72 first. With RaiseManagmentItemEvent(64) the setter receives 72, and a following ClearManagmentItemEvent(8) passes it 64. Several flags can be combined in one argument. Raising a flag already present, clearing an absent one, or passing None writes back the value that was read.

The setter is still called in those cases, because I would rather not skip a write that an implementer may react to. The read and the write remain separate steps, so two threads can still overwrite each other; the comment should say so. A test should pin down the 8, 72, 64 sequence on a simple implementer, plus the repeated raise and the clear of an absent flag. The header comment also needs to mention the new helpers, since it lists what is declared here.

@@ -1,7 +1,8 @@
 /*
  * Display vocabulary for management items: an ordered condition enum, a bit-flag event enum, a
  * view selector, and two small interfaces, one reading a condition with its color and one getting
- * or setting the event flags. Every named member except ManagmentItemEvent.None carries a
+ * or setting the event flags, plus extension methods that raise or clear chosen event flags.
+ * Every named member except ManagmentItemEvent.None carries a
  * localized description key from Strings.
  */
 using System;
@@ -141,5 +142,22 @@
     {
         ManagmentItemEvent GetManagmentItemEvent();
         void SetManagmentItemEvent(ManagmentItemEvent itemEvent);
+    }
+
+    /// <summary>
+    /// Raises or clears the given flags of an item and keeps its other flags as they were read.
+    /// The read and the write are separate calls, so the update is not atomic.
+    /// </summary>
+    public static class ManagmentItemEventExtensions
+    {
+        public static void RaiseManagmentItemEvent(this IManagmentItemEvent item, ManagmentItemEvent flags)
+        {
+            item.SetManagmentItemEvent(item.GetManagmentItemEvent() | flags);
+        }
+
+        public static void ClearManagmentItemEvent(this IManagmentItemEvent item, ManagmentItemEvent flags)
+        {
+            item.SetManagmentItemEvent(item.GetManagmentItemEvent() & ~flags);
+        }
     }    
 }
